The code that builds the profile payload does more work than it needs to and holds some values twice. Trustees are turned into JSON text only to be parsed again, the subclass is looked up twice, and four converters repeat one body. The dates are worse. When a payload is read back from its own JSON, every date property comes back empty, and writing it out again drops those dates. Please rework this so each value is obtained directly and kept once, and dates survive a round trip as UTC. The JSON we send today must stay the same.

The payload has one job, carrying document attributes to JSON, yet several values take a longer road than that. I want to straighten those roads without altering the text that comes out. The dates are the only part where the present shape loses information, so I start there.

Each of the seven dates exists twice: a private string that carries the JSON key, and a public `DateTime?` that the rest of the code sets. The only link between them is the `OnSerializing` callback, which copies from the date to the string. Nothing copies the other way. A deserializer fills the private string, because that is the member with the `DataMember` attribute, and the public property stays null.

Take a payload whose JSON holds "custom21" with the text 2010-07-20T13:17:03.783Z. Under the present lines, reading it puts that text in `custom21` and leaves `Custom21` null. If the object is then serialized, the callback runs first and overwrites `custom21` with the formatted form of a null date, which is null. With `EmitDefaultValue = false` the key disappears, so a read followed by a write silently removes the date.

With the new lines the private string stores nothing. Its getter formats `Custom21` and its setter parses the text into `Custom21`. Reading the same JSON gives a `Custom21` of 20 July 2010, 13:17:03.783 with UTC kind, and writing it again gives the same text and the same key. The other three custom dates, the two file dates and the sent date work the same way.

I could have kept the callback and added a matching one for after deserialization. That would repair the loss, but it would keep two copies of each date and two lists of seven assignments that have to agree. Putting the conversion in the accessors leaves a single stored value and makes the callback unnecessary. A Newtonsoft converter attribute on the public properties would also be compact, but it relies on `WJsonConvert` using that serializer for these contracts, which I would have to check. Accessors on a `DataMember` property need no such assumption.

Parsing needs care in two respects. The culture must be invariant, otherwise the same payload could read differently on two machines. Text without an offset has to count as UTC, since UTC is what the class writes, so I combine `AssumeUniversal` with `AdjustToUniversal`. An explicit offset is still honoured: 2010-07-20T15:17:03+02:00 becomes 13:17:03 UTC. Null or unparseable text gives a null date, in line with how the converters treat values they cannot use. Such text already vanishes today when the object is written again, so nothing is lost that survives now.

The trustees are the next detour. `DocumentProfileToJson` reads the `UserTrustees` and `GroupTrustees` strings, which are built from the security list, and passes each through `WJsonConvert.FromJsonString` to get typed entries back. The entries were at hand before any text existed. I split the matching into `FindAclEntries` and let both consumers start from it: the string builder keeps its writer loop, and the payload maps the entries to `JsonPostTrustee` directly.

For a security list with one entry of type "User", id u1 and access read, the present lines produce an indented array, parse it, and end with an array of one trustee, u1 with read. The new lines reach the same trustee without the text in between. The type comparison still ignores case. With no matching entry, or no security list at all, the helper returns null, the trustee array is null and the string property is null too, just as before.

I considered building the string from the typed trustees as well, which would leave only one loop. I decide against it because the writer currently receives `m.id` and `m.access_level` as the ACL entry declares them. They are probably strings, but if either were numeric, going through a string member would add quotes to the public trustee text. For the payload the target members are strings anyway, so `Convert.ToString` gives what the parse probably gave, and it leaves a null string null.

The subclass is simpler. The same `WSP_SUBCLASS` lookup runs twice in a row to fill two keys. I read it once and assign the second property from the first. Both keys still carry the same text, or are both null. The only thing that could look different from outside is that the lookup happens once, so any tracing it does probably appears once as well.

The four `DataConvertTo` methods differ only in the target type. Each has a null check, a `ChangeType` call, a cast and a catch that gives null. One generic `ConvertOrNull` constrained to structs expresses that, and the four names stay as one-line wrappers so that the long run of field assignments need not move. The input "12" still gives 12 as a long, "abc" still gives null, and 2.5 still becomes 2, because the underlying call is the same and uses the same current culture. The remarks on rounding, on strings as booleans and on locale stay next to the wrapper each one concerns.

I leave that current-culture behaviour alone deliberately. It concerns attribute values coming from the document, whereas the new date parsing concerns text the payload class wrote itself. Changing the former could change the JSON being sent, and that is exactly what has to stay fixed. The `JsonTrustees` type also stays, since other code may deserialize into it even though this build no longer does.

Compatibility looks safe. Callers across the add-ins hand a document to `WDocumentProfile.Parse` and work with the profile they get back, and neither that call nor the two trustee properties changes shape. The private string members keep their names, keys and attributes, so the contract seen by a serializer is the same. One visible difference remains for anyone who deserializes a payload: the public dates are now filled, and they are in UTC.

Tests should pin the round trip first: serialize a profile with all seven dates set, read it back, check each public date and its UTC kind, then serialize again and compare the text. A null date should still omit its key, and malformed text should give null without throwing. For trustees I would compare the payload arrays with the string properties for mixed-case types, several entries, no match and a missing list. A small set of converter inputs, covering null, "12", 2.5 and "abc", protects the shared helper.

@@ -3,12 +3,13 @@
  * from them. For virtual documents, the ID, library, number and version are parsed from the
  * virtual ID; otherwise they come from the document's own fields. GetAttributeValueByID converts
  * raw JSON values to .NET types, and DocumentProfileToJson reads most fields through it.
- * GetDocumentTrustees supplies the user and group trustee lists. The nested data-contract classes
- * give the JSON key names, and a serializing callback on the profile class turns its DateTime
- * values into UTC strings just before it is written out.
+ * FindAclEntries picks the user or group entries of the security list, for the trustee properties
+ * and the payload alike. The nested data-contract classes give the JSON key names, and the profile
+ * class writes its DateTime values as UTC strings and reads them back from such strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using IWInterfaces = daldaTia.IWInterfaces;
@@ -125,20 +126,42 @@
 
         /// <summary>
         /// Keeps the ACL entries whose type matches aclType, ignoring case, so "User" and "user"
-        /// both match. Returns them as a JSON array string, for example
-        /// [{"id":"u1","access":"read"}].
-        /// </summary>
-        protected string GetDocumentTrustees(string aclType)
-        {
-            // A missing security list and a list with no matching entries both give null rather
-            // than "[]", so callers see no trustees either way.
+        /// both match. A missing security list and a list with no matching entries both give null,
+        /// so callers see no trustees either way.
+        /// </summary>
+        private List<IWInterfaces.IWACL> FindAclEntries(string aclType)
+        {
             if (WDocument.documentSecurity == null) return null;
 
             var matched = new List<IWInterfaces.IWACL>();
             foreach (IWInterfaces.IWACL acl in WDocument.documentSecurity)
                 if (string.Compare(acl.type, aclType, true) == 0)
                     matched.Add(acl);
-            if (matched.Count == 0) return null;
+            return matched.Count == 0 ? null : matched;
+        }
+
+        /// <summary>
+        /// Returns the matching entries as typed trustees for the payload, or null when there are
+        /// none.
+        /// </summary>
+        private JsonPostTrustee[] FindTrustees(string aclType)
+        {
+            // The payload carries both members as text; a null string stays null.
+            return FindAclEntries(aclType)?.ConvertAll(m => new JsonPostTrustee()
+            {
+                ID = Convert.ToString(m.id),
+                Access = Convert.ToString(m.access_level)
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the matching entries as a JSON array string, for example
+        /// [{"id":"u1","access":"read"}], or null rather than "[]" when there are none.
+        /// </summary>
+        protected string GetDocumentTrustees(string aclType)
+        {
+            var matched = FindAclEntries(aclType);
+            if (matched == null) return null;
 
             // The writer from CreateWriter appends each object directly into root. Property names
             // are fixed as "id" and "access" to match JsonPostTrustee.
@@ -153,8 +176,8 @@
                 aclWriter.WriteValue(m.access_level);
                 aclWriter.WriteEndObject();
             }
-            // JArray.ToString produces indented JSON, which DocumentProfileToJson reads back into
-            // JsonTrustees.
+            // JArray.ToString produces indented JSON. DocumentProfileToJson does not read this
+            // text; it takes typed trustees from FindTrustees.
             return root.ToString();
         }
 
@@ -206,7 +229,7 @@
             docProfile.Class = GetAttributeValueByID(IWInterfaces.WSProfileAttributeID.WSP_CLASS)?.ToString();
             // The same WSP_SUBCLASS value fills both the "subclass" and "sub_class" keys.
             docProfile.SubClass = GetAttributeValueByID(IWInterfaces.WSProfileAttributeID.WSP_SUBCLASS)?.ToString();
-            docProfile.Sub_Class = GetAttributeValueByID(IWInterfaces.WSProfileAttributeID.WSP_SUBCLASS)?.ToString();
+            docProfile.Sub_Class = docProfile.SubClass;
             docProfile.Comment = GetAttributeValueByID(IWInterfaces.WSProfileAttributeID.WSP_COMMENT)?.ToString();
             // Database uses DocumentLibrary directly rather than an attribute lookup, so virtual
             // documents report the library parsed from their ID.
@@ -255,92 +278,60 @@
             docProfile.Custom27 = DataConvertToBool(GetAttributeValueByID(IWInterfaces.WSProfileAttributeID.WSP_SEARCHINT3));
             docProfile.Custom28 = DataConvertToBool(GetAttributeValueByID(IWInterfaces.WSProfileAttributeID.WSP_SEARCHINT4));
 
-            // The trustee JSON built by GetDocumentTrustees is parsed back into typed lists; the
-            // null-conditional ToArray leaves a trustee array null when its list is null.
-            var userArray = WJsonConvert.FromJsonString<JsonTrustees>(this.UserTrustees);
-            var groupArray = WJsonConvert.FromJsonString<JsonTrustees>(this.GroupTrustees);
-
             // Warnings is always true. Null trustee arrays are left out of the output because of
             // EmitDefaultValue = false on those members.
             var profile = new JsonPostProfile()
             {
                 Warnings = true,
                 DocProfile = docProfile,
-                UserTrustees = userArray?.ToArray(),
-                GroupTrustees = groupArray?.ToArray()
+                UserTrustees = FindTrustees("user"),
+                GroupTrustees = FindTrustees("group")
             };
 
             return profile;
         }
 
         /// <summary>
-        /// The four converters share one pattern: null input gives null, and any exception from
-        /// ChangeType gives null. For example, the string "12" gives 12, the double 3.7 rounds to
-        /// 4, and "abc" gives null.
-        /// </summary>
-        protected long? DataConvertToLong(object o)
-        {
-            long? value = null;
+        /// Shared by the four converters below: null input gives null, and any exception from
+        /// ChangeType gives null.
+        /// </summary>
+        private static T? ConvertOrNull<T>(object o) where T : struct
+        {
+            if (o == null) return null;
             try
             {
-                // ChangeType rounds fractional numbers to the nearest even integer rather than
-                // truncating, so 2.5 becomes 2 and 3.5 becomes 4.
-                if (o != null) value = (long)System.Convert.ChangeType(o, typeof(long));
+                return (T)System.Convert.ChangeType(o, typeof(T));
             }
             catch
             {
-                value = null;
-            }
-            return value;
-        }
-
-        protected double? DataConvertToDouble(object o)
-        {
-            double? value = null;
-            try
-            {
-                // Strings are parsed with the current culture, so "1,5" may become 1.5 or 15
-                // depending on the locale, or fail and give null.
-                if (o != null) value = (double)System.Convert.ChangeType(o, typeof(double));
-            }
-            catch
-            {
-                value = null;
-            }
-            return value;
-        }
-
-        protected bool? DataConvertToBool(object o)
-        {
-            bool? value = null;
-            try
-            {
-                // Strings convert only when they read "True" or "False" in any case; the string
-                // "1" throws and gives null, while the number 1 gives true.
-                if (o != null) value = (bool)System.Convert.ChangeType(o, typeof(bool));
-            }
-            catch
-            {
-                value = null;
-            }
-            return value;
-        }
-
-        protected DateTime? DataConvertToDateTime(object o)
-        {
-            DateTime? value = null;
-            try
-            {
-                // A string is parsed as a date under the current culture. A number cannot be
-                // converted to DateTime, so it throws and gives null.
-                if (o != null) value = (DateTime)System.Convert.ChangeType(o, typeof(DateTime));
-            }
-            catch
-            {
-                value = null;
-            }
-            return value;
-        }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The string "12" gives 12 and "abc" gives null. Fractional numbers are rounded rather
+        /// than truncated, with halves going to the even integer, so 3.7 becomes 4 and 2.5
+        /// becomes 2.
+        /// </summary>
+        protected long? DataConvertToLong(object o) => ConvertOrNull<long>(o);
+
+        /// <summary>
+        /// Strings are parsed with the current culture, so "1,5" may become 1.5 or 15 depending on
+        /// the locale, or fail and give null.
+        /// </summary>
+        protected double? DataConvertToDouble(object o) => ConvertOrNull<double>(o);
+
+        /// <summary>
+        /// Strings convert only when they read "True" or "False" in any case; the string "1" gives
+        /// null, while the number 1 gives true.
+        /// </summary>
+        protected bool? DataConvertToBool(object o) => ConvertOrNull<bool>(o);
+
+        /// <summary>
+        /// A string is parsed as a date under the current culture. A number cannot be converted to
+        /// DateTime and gives null.
+        /// </summary>
+        protected DateTime? DataConvertToDateTime(object o) => ConvertOrNull<DateTime>(o);
 
         /// <summary>
         /// Public static delegate acting as the factory. A null document throws
@@ -480,27 +471,44 @@
 
 
             /// <summary>
-            /// Only the private string carries the "custom21" key; OnSerializing fills it from the
-            /// public DateTime? below, which has no DataMember and so is never written itself.
+            /// The private string carries the "custom21" key but stores nothing: its getter formats
+            /// the public DateTime? below, and its setter, used when JSON is read, parses the text
+            /// back into it.
             /// </summary>
             [DataMember(Name = "custom21", EmitDefaultValue = false)]
-            private string custom21 { get; set; }
-            /// <summary>
-            /// Setting this property alone changes nothing in the output until a serialization pass
-            /// copies it into the private string.
+            private string custom21
+            {
+                get => this.SerializeDateTime(this.Custom21);
+                set => this.Custom21 = this.DeserializeDateTime(value);
+            }
+            /// <summary>
+            /// The only stored value. It has no DataMember, so it reaches the JSON through the
+            /// private string alone; after reading JSON it is in UTC.
             /// </summary>
             public DateTime? Custom21 { get; set; }
 
             [DataMember(Name = "custom22", EmitDefaultValue = false)]
-            private string custom22 { get; set; }
+            private string custom22
+            {
+                get => this.SerializeDateTime(this.Custom22);
+                set => this.Custom22 = this.DeserializeDateTime(value);
+            }
             public DateTime? Custom22 { get; set; }
 
             [DataMember(Name = "custom23", EmitDefaultValue = false)]
-            private string custom23 { get; set; }
+            private string custom23
+            {
+                get => this.SerializeDateTime(this.Custom23);
+                set => this.Custom23 = this.DeserializeDateTime(value);
+            }
             public DateTime? Custom23 { get; set; }
 
             [DataMember(Name = "custom24", EmitDefaultValue = false)]
-            private string custom24 { get; set; }
+            private string custom24
+            {
+                get => this.SerializeDateTime(this.Custom24);
+                set => this.Custom24 = this.DeserializeDateTime(value);
+            }
             public DateTime? Custom24 { get; set; }
 
 
@@ -539,11 +547,19 @@
             /// hold UTC text rather than the serializer's default DateTime format.
             /// </summary>
             [DataMember(Name = "file_create_date", EmitDefaultValue = false)]
-            private string file_create_date { get; set; }
+            private string file_create_date
+            {
+                get => this.SerializeDateTime(this.FileCreateDate);
+                set => this.FileCreateDate = this.DeserializeDateTime(value);
+            }
             public DateTime? FileCreateDate { get; set; }
 
             [DataMember(Name = "file_edit_date", EmitDefaultValue = false)]
-            private string file_edit_date { get; set; }
+            private string file_edit_date
+            {
+                get => this.SerializeDateTime(this.FileEditDate);
+                set => this.FileEditDate = this.DeserializeDateTime(value);
+            }
             public DateTime? FileEditDate { get; set; }
 
 
@@ -559,27 +575,25 @@
             public string MessageID { get; set; }
 
             [DataMember(Name = "sent_date", EmitDefaultValue = false)]
-            private string sent_date { get; set; }
+            private string sent_date
+            {
+                get => this.SerializeDateTime(this.SentDate);
+                set => this.SentDate = this.DeserializeDateTime(value);
+            }
             public DateTime? SentDate { get; set; }
 
 
-            ///
-            /// Convert DateTime to string before serializing to JSON.
-            ///
-            [OnSerializing]
-            private void OnSerializing(StreamingContext ctx)
-            {
-                // Runs on every serialization, so the strings always reflect the current DateTime
-                // values. A null or out-of-range date leaves its string null, and the key is then
-                // omitted.
-                this.custom21 = this.SerializeDateTime(this.Custom21);
-                this.custom22 = this.SerializeDateTime(this.Custom22);
-                this.custom23 = this.SerializeDateTime(this.Custom23);
-                this.custom24 = this.SerializeDateTime(this.Custom24);
-
-                this.file_create_date = this.SerializeDateTime(this.FileCreateDate);
-                this.file_edit_date   = this.SerializeDateTime(this.FileEditDate);
-                this.sent_date        = this.SerializeDateTime(this.SentDate);
+            /// <summary>
+            /// Reverses SerializeDateTime and returns a UTC value. Missing text and text that is
+            /// not a date both give null.
+            /// </summary>
+            private DateTime? DeserializeDateTime(string text)
+            {
+                // The invariant culture keeps the result independent of the locale. Text without
+                // an offset is taken as UTC; an explicit offset is converted to UTC.
+                const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out DateTime utc)) return utc;
+                return null;
             }
 
             /// <summary>
